The survey employee filter queries run through Dapper, so they probably never show up in the command log that covers our EF queries. When a filter text is wrong, or matches fewer employees than expected, nothing records which query ran, for which language or employee, how long it took or what came back. Looking up employees by a list of codes also silently drops codes that don't exist. Please make all of this traceable in the application's normal logs: failed filter queries, successful ones at debug level, and unknown codes as warnings. Results and exceptions must stay as they are.

Both survey filter methods hand a finished query string straight to DapperDataLayer.Query and return whatever comes out. They use the context only for its connection string, so EF never executes these commands and has nothing to log about them. That matters more here than for an ordinary query, because the text depends on a filter supplied by the caller. If that filter is malformed, the caller gets a database exception that probably does not contain the whole statement. If it is valid but too narrow, the caller gets an empty list or null, with no trace of why.

GetEmployeesByEmployeeList has a quieter version of the same gap. Its comment admits that codes which are not found are simply missing from the result. The caller receives a shorter list and has to compare it with the input to notice.

The first question is where the log output goes. The constructor takes only the context, and adding a logger parameter would break any code that constructs the repository with a single argument. The context already carries a logger factory, which EF exposes through GetService, so I take ILoggerFactory from there and create a logger for EmployeeRepo. Messages then reach the same providers as EF's own factory-based logging and can be filtered by category. If the application configures EF only through LogTo, these messages do not appear there; how the context is configured still has to be checked. I resolve the logger when it is needed and not in the constructor, so that building a repository does not initialise the context earlier than today.

The two filter methods need identical reporting, so it belongs in one private helper, RunFilterQuery. It receives the query text, the language, an optional employee code and a delegate that does the Dapper call. With the delegate, each method keeps its own call, type argument and parameter dictionary, and the helper only times, counts and reports. Copying a stopwatch and a try block into both methods would invite the two messages to drift apart.

On success the helper writes a debug message with row count, elapsed milliseconds, language, employee code and query. On failure it writes an error with the exception and the same context, then uses a bare throw, so the caller sees the same exception with its stack trace intact. The success message sits after the try block, so a fault in a logging provider is not misreported as a failed query. Fetching the connection string happens inside the delegate and is covered too.

Take the filter " and emp.DivisionCode = 3" with two matching employees, 101 and 102. Today GetSurveyEmployeeFilter returns those two codes and leaves no record. With the helper it returns the same list, and the debug log says that 2 rows came back, with the statement at the end. For employee 250, whom the filter does not match, GetSurveyEmployeeFilterByEmployee still returns null, and the log now shows 0 rows and employee code 250. If the caller passes a null employee code, the message prints it as null, as it does for the full query; the two remain distinguishable because the logged text contains the @EmployeeCode condition only in the narrowed case.

For the code list, I keep the projection as it is, hold the result in a variable and compare it with the request. Given 101, 999 and 999, where only 101 exists, the method returns one EmployeeDto both before and after, but now also warns about one code, 999. Distinct keeps a repeated code from being reported twice, and a hash set keeps the comparison cheap for long lists. The null-conditional access means that the diagnostic itself adds no new exception for a null list, whatever the query does with one. When every code is found, nothing is written.

One cost deserves a decision: filter text and employee codes now land in the logs. Without them the messages would not explain an unexpected result, so I include them, but leave out the names, email addresses and mobile numbers that the lookup returns. Successful queries stay at debug level, so they are normally silent in production, while failures and unknown codes surface by default.

A test should give the context a capturing logger factory. It should pin down that a good filter yields the same codes plus one debug entry with the right row count, that a broken filter yields one error entry containing the query while the original exception still reaches the caller, and that the list lookup warns once per call, naming only the distinct missing codes. A lookup with all codes present should log no warning.

@@ -4,10 +4,13 @@
  * GetEmployeeFilterQuery and pass LanguageId as a parameter; the per-employee variant narrows the
  * result to one code.
  */
+using System.Diagnostics;
 using System.Text;
 using DAL.AdditionalHR.ApplicationContext;
 using DAL.AdditionalHR.IRepositories;
 using DALTATO.Dapper;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using SharedKernel.Global;
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Entities;
@@ -16,6 +19,10 @@
 
 public class EmployeeRepo : GenericRepo<Employee>, IEmployeeRepo<Employee>
 {
+    // Uses the context's logger factory, so messages reach the same providers as EF's own; resolved
+    // on use so that constructing the repository does not initialise the context.
+    private ILogger RepoLogger => _context.GetService<ILoggerFactory>().CreateLogger<EmployeeRepo>();
+
     public EmployeeRepo(AdditionalHRContext context) : base(context)
     {
     }
@@ -23,8 +30,9 @@
     public List<int> GetSurveyEmployeeFilter(string employeeFilter, Languages LanguageId)
     {
         // Returns every employee code that the filter text matches.
-        return DapperDataLayer.Query<int>(_context.Database.GetConnectionString(), GetEmployeeFilterQuery(employeeFilter),
-            new Dictionary<string, object> { { "LanguageId", (int)LanguageId } }).ToList();
+        var query = GetEmployeeFilterQuery(employeeFilter);
+        return RunFilterQuery<int>(query, LanguageId, null, () => DapperDataLayer.Query<int>(_context.Database.GetConnectionString(), query,
+            new Dictionary<string, object> { { "LanguageId", (int)LanguageId } }));
     }
 
     public int? GetSurveyEmployeeFilterByEmployee(string employeeFilter, Languages LanguageId, int? employeeCode)
@@ -32,8 +40,8 @@
         // This condition is appended after the filter, so the filter text must leave the WHERE
         // clause open for another AND; when nothing matches, FirstOrDefault returns null.
         var query = GetEmployeeFilterQuery(employeeFilter) + " and emp.EmployeeCode = @EmployeeCode ";
-        return DapperDataLayer.Query<int?>(_context.Database.GetConnectionString(), query,
-            new Dictionary<string, object> { { "LanguageId", (int)LanguageId }, { "EmployeeCode", employeeCode } }).FirstOrDefault();
+        return RunFilterQuery<int?>(query, LanguageId, employeeCode, () => DapperDataLayer.Query<int?>(_context.Database.GetConnectionString(), query,
+            new Dictionary<string, object> { { "LanguageId", (int)LanguageId }, { "EmployeeCode", employeeCode } })).FirstOrDefault();
     }
 
     private static string GetEmployeeFilterQuery(string employeeFilter)
@@ -57,6 +65,27 @@
         return query.ToString();
     }
 
+    private List<T> RunFilterQuery<T>(string query, Languages languageId, int? employeeCode, Func<IEnumerable<T>> run)
+    {
+        // EF does not execute these queries and so cannot log them; they are reported here instead.
+        var logger = RepoLogger;
+        var timer = Stopwatch.StartNew();
+        List<T> rows;
+        try
+        {
+            rows = run().ToList();
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Employee filter query failed after {ElapsedMs} ms (LanguageId {LanguageId}, EmployeeCode {EmployeeCode}): {Query}",
+                timer.ElapsedMilliseconds, languageId, employeeCode, query);
+            throw;
+        }
+        logger.LogDebug("Employee filter query returned {RowCount} rows in {ElapsedMs} ms (LanguageId {LanguageId}, EmployeeCode {EmployeeCode}): {Query}",
+            rows.Count, timer.ElapsedMilliseconds, languageId, employeeCode, query);
+        return rows;
+    }
+
     public List<Employee> GetEmployeesFromHiringDate(DateTime fromHiringDate)
     {
         // The hiring-date bound is inclusive.
@@ -66,9 +95,18 @@
     public List<EmployeeDto> GetEmployeesByEmployeeList(List<int> employeeList)
     {
         // Projects only code, names, email and mobile; codes that are not found are simply missing
-        // from the result.
-        return _context.Employees.Where(e => employeeList.Contains(e.EmployeeCode))
+        // from the result, and are named in a warning.
+        var employees = _context.Employees.Where(e => employeeList.Contains(e.EmployeeCode))
             .Select(e => new EmployeeDto { EmployeeCode = e.EmployeeCode, Name = e.Name, Arabic_Name = e.Arabic_Name, EMail = e.EMail, Mobile = e.Mobile })
             .ToList();
+
+        var foundCodes = employees.Select(e => e.EmployeeCode).ToHashSet();
+        var missingCodes = employeeList?.Where(code => !foundCodes.Contains(code)).Distinct().ToList();
+        if (missingCodes?.Count > 0)
+        {
+            RepoLogger.LogWarning("Employee lookup found no employee for {MissingCount} requested code(s): {MissingCodes}",
+                missingCodes.Count, missingCodes);
+        }
+        return employees;
     }
 }
